An axle 1 payload entry starts with an overload rule: send when the value is greater than 9000 kg. Once a user changes the threshold, the comparison or the send trigger, this class offers no way to return to that rule. It also cannot say whether the rule is still in force. Callers would have to hard-code the numbers, and the starting threshold differs between axles. Let callers put the axle 1 overload rule back on an existing entry, and ask whether it currently applies. New entries must start exactly as they do today, the chosen divider must survive, and saved configurations must not change.

The constructor does two jobs in one run of assignments. It picks a divider, CanLogCapacityDivider.XXX00, and it sets up what its own comment calls a rule: Threshold 9000, ThresholdCondition Greater, Trigger ByValueThreshold. That rule is the useful part of the defaults for an axle load, because it turns a plain reading into an overload message. It exists only as constructor statements, though, so it can be applied only at the moment an object is created.

That matters as soon as someone experiments with the settings. To get back to the starting rule, a caller must either build a new entry, losing the divider along with everything else set on the old one, or repeat three values outside this class. Repeating them is a trap here, since the existing comment says axles 1 and 2 start at 9000 while axles 3 to 5 start at 7000. The right number belongs to the axle class, so the class should be the one to reapply it.

I want one public method, RestoreOverloadRule, that assigns the three rule values, and I want the constructor to call it. With a single place that sets the rule, a new entry and a restored entry cannot drift apart. The constructor still sets m_divider first, and then the same three assignments run in the same order, so a fresh object ends up where it does now. The method is not virtual, so calling it from the constructor brings no override surprises.

The other half is the question of whether the rule applies. A boolean property, UsesDefaultOverloadRule, compares all three settings, because any one of them alone can defeat the rule. A threshold of 9000 with a different trigger is no longer "sent by threshold". I considered a stored flag that is cleared when something changes, but it would need hooks into the setters, and it would go wrong when a user types the original values back by hand. Comparing the live values has neither problem.

Take an entry whose Threshold has been set to 7500, with Greater and ByValueThreshold untouched. Under the present lines it stays at 7500 until a caller writes 9000 itself. Under the new ones UsesDefaultOverloadRule gives false, RestoreOverloadRule brings Threshold to 9000, and the property then gives true. A newly built entry has 9000, Greater and ByValueThreshold both before and after this work, and the new property reads true on it straight away.

I leave the divider out of both members on purpose. The rule in the comment speaks of a value, a comparison and a trigger, and the divider is a separate choice that a user would not expect to lose when restoring the overload limit. It still has to be checked that the base class does not rescale Threshold when the divider changes; if it did, the comparison with 9000 would need another look. The threshold number goes into a private constant because both members need it, and the note about the other axles' starting values moves next to it.

The class carries an XmlType attribute, so its public surface matters to storage. The property has no setter, which XmlSerializer skips anyway, and I mark it XmlIgnore so the intent is plain. Nothing new is therefore written to a saved configuration. Loading probably runs the parameterless constructor and then assigns the saved values, and that sequence keeps working. One limit is worth knowing: the property raises no change notification of its own, so a screen that shows it has to read it again after a setting changes.

A test should pin the fresh state, with all three values checked and the property true. It should then change each of the three settings in turn, expect false each time, restore, and expect the starting values again. One more case should set a different divider, call the restore method and confirm that the divider is untouched. Serialising an entry and checking that no element named after the property appears would guard the stored format.

@@ -1,7 +1,9 @@
 /*
  * Describes the axle 1 payload reading for the CAN log module. The constructor fills the shared
  * settings of the base CanLogNumberValue (m_divider, Threshold, ThresholdCondition, Trigger) with
- * defaults. The overridden properties give the Axis1Payload event type and the "kg" unit label.
+ * defaults. RestoreOverloadRule puts the threshold, condition and trigger defaults back later, and
+ * UsesDefaultOverloadRule tells whether those three still apply. The overridden properties give
+ * the Axis1Payload event type and the "kg" unit label.
  * Add registers one named handler, with a parser for code " K", in the caller's collection.
  */
 using System.Collections.Generic;
@@ -22,14 +24,13 @@
     [System.Xml.Serialization.XmlType(Namespace = "GALVETIX.Swift.EL.Objects.Modules.CanLogModule")]
     public class Axle1PayloadCanLogValue : CanLogNumberValue
     {
+        // Axles 1 and 2 start at 9000, and axles 3 to 5 start at 7000.
+        private const int DefaultOverloadThreshold = 9000;
+
         public Axle1PayloadCanLogValue()
         {
-            // Together these defaults form the rule "value Greater than 9000, sent by threshold".
-            // Axles 1 and 2 start at 9000, and axles 3 to 5 start at 7000.
             m_divider = CanLogCapacityDivider.XXX00;
-            Threshold = 9000;
-            ThresholdCondition = Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater; //Default value for 'Logical'
-            Trigger = SendTrigger.ByValueThreshold; //Default value for 'Send by'
+            RestoreOverloadRule();
         }
 
         public override string DividerDescription
@@ -37,6 +38,19 @@
             get
             {
                 return "kg";
+            }
+        }
+
+        // True while the threshold, its condition and the trigger all hold the values that
+        // RestoreOverloadRule sets. The divider is not part of the rule.
+        [XmlIgnore]
+        public bool UsesDefaultOverloadRule
+        {
+            get
+            {
+                return Threshold == DefaultOverloadThreshold
+                    && ThresholdCondition == Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater
+                    && Trigger == SendTrigger.ByValueThreshold;
             }
         }
 
@@ -55,6 +69,15 @@
             }
         }
 
+        // Sets the rule "value Greater than 9000, sent by threshold", which is also the starting
+        // state of a new entry. The divider keeps the value it has.
+        public void RestoreOverloadRule()
+        {
+            Threshold = DefaultOverloadThreshold;
+            ThresholdCondition = Conditions.LogicalConditions.SwiftElConditionBaseLogical.SwiftLogicalConditionID.Greater; //Default value for 'Logical'
+            Trigger = SendTrigger.ByValueThreshold; //Default value for 'Send by'
+        }
+
         internal override SwiftElHandler Add(ICollection<SwiftElContainer> collection)
         {
             SwiftElHandler container = (new SwiftElHandler() { Name = "Axle1PayloadHandler" });
